An NPC empire on the field can only be asked about its barrier and its remaining share as of "now", and every answer reads the server clock for itself. Values shown together can therefore belong to slightly different moments. Nothing says outright whether the empire has yet to appear, is barriered, is open or has vanished, when that next changes, or how much time is left before it vanishes. I want all of this available together, for the current or any chosen moment, from one reading of time. The existing barrier and remainder members must keep giving the same results.

The time logic in this class is a handful of independent expressions. IFieldJob.IsBarriered, RemainderRate, BarrierRemainderTime and BarrierRemainderRate each reach for SyncTime.CurrentServerTime inside their own body. Each one is correct taken alone. The trouble starts when a caller needs two of them, because nothing ties the two answers to the same moment, and nothing lets the caller supply a moment of its own.

That is a real usage pattern and not a theoretical one. The progress timer for an empire checks BarrierRemainderTime, reads it again, and then reads BarrierRemainderRate, which makes three clock reads for one timer. The server time probably advances between reads, so the check can pass just before the barrier deadline while the later values are computed just after it. The window is tiny, but the result is a timer built from figures that disagree.

The second gap is one of vocabulary. To find out what the empire is doing, a caller has to combine AppearDate, VanishDate and the barrier by hand, and decide which wins when they overlap. There is also a rate for the appear-to-vanish window but no matching time span, although the barrier has both. A view wanting a countdown to vanishing has to do the subtraction and the clamping again.

I keep the rules in this class and make the moment a parameter. Small private members take a DateTimeOffset and hold the arithmetic, and the existing properties become one-line calls that pass the current server time. On top of them sits GetStateAt, which evaluates everything against one argument and returns a LifecycleState, with CurrentState as the shortcut for now. The old members and the new state share the same formulas, so they cannot drift apart.

I considered caching a clock reading inside the object so that successive property reads would agree. That needs some rule for when the cached time goes stale, and it turns a plain data model into something with hidden state. Handing out a value computed from one moment is simpler, and it also answers questions about a future or past time, which a cache would not.

Take an empire that appears at 10:00, loses its barrier at 10:30 and vanishes at 12:00. At 10:15 the present lines give fifteen minutes for BarrierRemainderTime, 0.5 for BarrierRemainderRate and 0.875 for RemainderRate, with Normalize giving the elapsed share as the comment on RemainderRate describes. The new lines give the same three figures through the same properties. GetStateAt for 10:15 adds the Barriered phase, 10:30 as NextPhaseDate, and one hour forty-five minutes until the empire vanishes.

Now move to the edge of that barrier. If the time is read a tenth of a second before 10:30 and the rate a tenth of a second after, today's caller holds a positive span next to a rate belonging to an expired barrier. With CurrentState both numbers come from the first instant, so a tenth of a second is paired with a rate just above zero. Callers that keep reading the separate properties still have the old exposure; moving them over is work for those callers.

The order of the phase checks matters when dates overlap. Vanished is tested first, so a barrier that outlives the empire does not make it look alive. Suppose the barrier ran to 12:30 in the example above. At 12:10 IFieldJob.IsBarriered is true today and stays true, because I do not want to alter what the job interface reports. The state for that moment says Vanished, with no next phase date, while its barrier figures still show twenty minutes, matching the existing property. I note that in the comment on the state so nobody takes a positive barrier time as proof that the empire is still there.

Upcoming is tested before the barrier for a similar reason. An empire that has not appeared may already carry a barrier deadline, and calling it Barriered would hide the more important fact. Its next phase date is AppearDate. After that the barrier decides between Barriered and Open. When the barrier ends at or after VanishDate the Open phase never happens, so NextPhaseDate gives VanishDate and not the barrier deadline.

The boundaries follow the comparisons already in use. The barrier holds strictly before its deadline, so at exactly 10:30 the phase is Open and the barrier time is zero. I treat VanishDate the same way: at exactly 12:00 the empire is Vanished and its remaining time is zero. GetExpiredDate hands VanishDate to the base class, and whether the base treats that exact instant as expired still has to be checked. A one-tick difference there would be harmless, but it is worth knowing.

The clamping of spans moves into GetTimeUntil, which returns the difference only when the moment lies before the deadline and zero otherwise. That is the same rule as testing whether the ticks are at or below zero, so BarrierRemainderTime never becomes negative, and the vanish countdown gets the same guarantee. I add no clamping to the rates. They go on using MyMath.Normalize exactly as before, so whatever it does outside the window carries over unchanged into both the properties and the state.

One small difference is that the barrier members now read the clock even when BarrierDeactivateDate is null, where today they return before touching it. The results stay false, zero and 0f. The clock getter is probably a plain read without side effects, so I prefer the uniform shape to a null test repeated in every property. If it turned out to fail before the first synchronisation, that would be the reason to restore the early exit.

None of this belongs in the record. The phase and the remaining values follow from dates the empire already holds, so storing them would only create a second truth that ages. The header comment says that the ten indexed fields have to stay in step with their switches, and I leave that list alone and add a sentence saying the lifecycle results are derived. Victory also stays out of the phases: it comes from a flag and not from time, and IFieldJob reports it separately.

Tests should call GetStateAt with fixed times, which needs no control over the server clock. I would pin down a moment before AppearDate, the exact instants of AppearDate, the barrier deadline and VanishDate, an empire with no barrier, and one whose barrier outlasts it. For each, the phase, NextPhaseDate and both spans should be asserted together. An instance made with the parameterless constructor should report Vanished for any ordinary time, since both of its dates are at their default. A further check, with the clock held still if the test setup allows it, should compare the existing properties with CurrentState.

@@ -1,7 +1,9 @@
 /*
  * Models an NPC empire placed on a field position: its NPC owner, type, grade, power, optional
  * barrier deadline and the window between appearing and vanishing. It answers the field-job and
- * scouting interfaces from these values. The static constructor registers ten indexed record
+ * scouting interfaces from these values. It also evaluates its lifecycle (phase, remaining times
+ * and rates) for any given moment; those results are derived and never stored in the record.
+ * The static constructor registers ten indexed record
  * fields, and the Get/Set and GetNumber/SetNumber switches must keep the same indices. Scout and
  * rally costs are looked up by grade in the master repository, so the MasterRepository
  * SetRepository call has to happen before those costs are read; that call also passes the
@@ -30,7 +32,7 @@
 		/// A null BarrierDeactivateDate means there is no barrier; otherwise the empire stays
 		/// barriered only while server time is strictly before the deadline.
 		/// </summary>
-		bool IFieldJob.IsBarriered => BarrierDeactivateDate != null && SyncTime.CurrentServerTime < BarrierDeactivateDate;
+		bool IFieldJob.IsBarriered => IsBarrieredAt(SyncTime.CurrentServerTime);
 		/// <summary>
 		/// The internal bool converts to a bool? that is never null, so HasAnyEnabledJob always
 		/// returns true for this type.
@@ -53,23 +55,21 @@
 		/// Gives the share of the appear-to-vanish window still left; if Normalize yields 0.25 a
 		/// quarter of the way through, the rate is 0.75.
 		/// </summary>
-		public float RemainderRate => 1f - MyMath.Normalize(SyncTime.CurrentServerTime, AppearDate, VanishDate);
-		public TimeSpan BarrierRemainderTime
-		{
-			get
-			{
-				// With no barrier the remaining time is zero rather than null.
-				if (BarrierDeactivateDate == null) return TimeSpan.Zero;
-				var remainderTime = BarrierDeactivateDate.Value - SyncTime.CurrentServerTime;
-				// Clamps an elapsed deadline to zero so callers never get a negative span.
-				return remainderTime.Ticks <= 0 ? TimeSpan.Zero : remainderTime;
-			}
-		}
+		public float RemainderRate => GetRemainderRateAt(SyncTime.CurrentServerTime);
+		/// <summary>
+		/// With no barrier, or an elapsed one, the remaining time is zero rather than null.
+		/// </summary>
+		public TimeSpan BarrierRemainderTime => GetBarrierRemainderTimeAt(SyncTime.CurrentServerTime);
 		/// <summary>
 		/// Barrier progress is measured from AppearDate to the barrier deadline, not from some
 		/// separate barrier start; with no barrier the rate is 0.
 		/// </summary>
-		public float BarrierRemainderRate => BarrierDeactivateDate == null ? 0f : 1f - MyMath.Normalize(SyncTime.CurrentServerTime, AppearDate, BarrierDeactivateDate.Value);
+		public float BarrierRemainderRate => GetBarrierRemainderRateAt(SyncTime.CurrentServerTime);
+		/// <summary>
+		/// The properties above each read the server clock for themselves; use this one when several
+		/// values have to belong to the same moment.
+		/// </summary>
+		public LifecycleState CurrentState => GetStateAt(SyncTime.CurrentServerTime);
 
 		public int Id { get; set; }
 		public NpcUser NpcUser { get; set; }
@@ -101,6 +101,59 @@
 			IsVictory = isVictory;
 		}
 
+
+		#region Lifecycle
+
+		/// <summary>
+		/// Evaluates the phase and all remaining times and rates against the one given moment, which
+		/// may also lie in the past or the future.
+		/// </summary>
+		public LifecycleState GetStateAt(DateTimeOffset time)
+		{
+			var phase = GetPhaseAt(time);
+			return new LifecycleState
+			{
+				Time = time,
+				Phase = phase,
+				NextPhaseDate = GetNextPhaseDate(phase),
+				RemainderTime = GetTimeUntil(VanishDate, time),
+				RemainderRate = GetRemainderRateAt(time),
+				BarrierRemainderTime = GetBarrierRemainderTimeAt(time),
+				BarrierRemainderRate = GetBarrierRemainderRateAt(time),
+			};
+		}
+
+		/// <summary>
+		/// The window is checked before the barrier, so a barrier deadline outside the window never
+		/// makes an absent empire look barriered.
+		/// </summary>
+		private LifecyclePhase GetPhaseAt(DateTimeOffset time)
+		{
+			if (VanishDate <= time) return LifecyclePhase.Vanished;
+			if (time < AppearDate) return LifecyclePhase.Upcoming;
+			return IsBarrieredAt(time) ? LifecyclePhase.Barriered : LifecyclePhase.Open;
+		}
+
+		private DateTimeOffset? GetNextPhaseDate(LifecyclePhase phase)
+		{
+			if (phase == LifecyclePhase.Vanished) return null;
+			if (phase == LifecyclePhase.Upcoming) return AppearDate;
+			// A barrier that outlasts the empire ends with it, so VanishDate comes next then.
+			if (phase == LifecyclePhase.Barriered && BarrierDeactivateDate < VanishDate) return BarrierDeactivateDate;
+			return VanishDate;
+		}
+
+		private bool IsBarrieredAt(DateTimeOffset time) => BarrierDeactivateDate != null && time < BarrierDeactivateDate;
+		private float GetRemainderRateAt(DateTimeOffset time) => 1f - MyMath.Normalize(time, AppearDate, VanishDate);
+		private TimeSpan GetBarrierRemainderTimeAt(DateTimeOffset time) => BarrierDeactivateDate == null ? TimeSpan.Zero : GetTimeUntil(BarrierDeactivateDate.Value, time);
+		private float GetBarrierRemainderRateAt(DateTimeOffset time) => BarrierDeactivateDate == null ? 0f : 1f - MyMath.Normalize(time, AppearDate, BarrierDeactivateDate.Value);
+
+		/// <summary>
+		/// Clamps an elapsed deadline to zero so callers never get a negative span.
+		/// </summary>
+		private static TimeSpan GetTimeUntil(DateTimeOffset deadline, DateTimeOffset time) => time < deadline ? deadline - time : TimeSpan.Zero;
+
+		#endregion Lifecycle
 
 		#region Record Implements
 
@@ -210,5 +263,35 @@
 			if (NpcUser != null) NpcUser.SetRepository(repository);
 		}
 		#endregion Record Implements
+
+		/// <summary>
+		/// Listed in the order an empire passes through them; Barriered or Open is skipped when the
+		/// barrier leaves no time for it.
+		/// </summary>
+		public enum LifecyclePhase
+		{
+			Upcoming,
+			Barriered,
+			Open,
+			Vanished,
+		}
+
+		/// <summary>
+		/// Everything time-dependent about the empire at one moment. The barrier values follow the
+		/// barrier deadline alone, so they can be positive even when Phase is Vanished.
+		/// </summary>
+		public struct LifecycleState
+		{
+			public DateTimeOffset Time { get; internal set; }
+			public LifecyclePhase Phase { get; internal set; }
+			/// <summary>
+			/// When Phase changes next; null once the empire has vanished.
+			/// </summary>
+			public DateTimeOffset? NextPhaseDate { get; internal set; }
+			public TimeSpan RemainderTime { get; internal set; }
+			public float RemainderRate { get; internal set; }
+			public TimeSpan BarrierRemainderTime { get; internal set; }
+			public float BarrierRemainderRate { get; internal set; }
+		}
 	}
 }
